After someone prints from the 補助簿 screen, the on-screen preview stays as the last print request left it. If they printed the whole class or an attendance-number range, the viewer keeps showing those pages instead of the pupil chosen in the left navigation. The page settings and reduction picked for the printout can linger too.

Once the print dialog closes, the preview should return to the currently selected pupil, without the print-only page settings or reduction. If the dialog closes without requesting a document, leave the preview alone. If the preview cannot be restored, tell the user.

The print dialog gets its pages through ReportPrintRequest. That callback writes the requested selection into JidoAll, JidoFrom and JidoTo, rebuilds and reslices the pages, and returns the viewer's own document. Printing therefore goes through the same state the screen uses for its preview. Today nothing follows ShowDialog in the PRINT case except the end of the using block and the break, so whatever the last request set up simply remains.

Two things linger. The first is the selection: JidoAll holds a PRINT_SELECT_TYPE value that decides which page blocks UpdatePreview copies, and it goes back to SELECT only when the left navigation changes. The second is the generated page set itself. The callback receives pageSettings and isReduce, and the rebuild probably applies them to every page. Resetting only JidoAll would then show the right pupil on pages still shaped for the printout, so I want to rebuild the pages as well as reslice them.

Take a request with JidoAll set to ALL, isReduce true, and from and to both 0. With the present lines, closing the dialog leaves JidoAll at ALL and the viewer on the document made for that request. With the new lines, JidoAll becomes SELECT, InitializePreview runs with null and false, and PreviewData shows the pupil selected in the left navigation. A FROM_TO request for 3 to 7 ends the same way. JidoFrom and JidoTo keep 3 and 7, which does no harm because they are bounds for FROM_TO only.

I considered giving the dialog a separate document that never reaches the viewer. That would be cleaner in principle, but the callback is built around returning GetPreview().Document, and splitting the two would mean reworking how UpdatePreview delivers its result. Remembering the old document and putting it back is also tempting. However, its pages were probably taken from a page set that the rebuild releases, so I don't trust it to stay usable. Rebuilding with the order the screen already relies on, InitializePreview first and then the preview refresh, is the smallest dependable route.

Rebuilding runs the layouts again, which costs time, so it should happen only when needed. A boolean field, _isPrintRequested, records that the callback ran, and the PRINT case checks it after the dialog has been disposed. I set it as the first statement in ReportPrintRequest, before the selection fields and before any rebuild, so a request that fails halfway still leads to a restore. If the user opens the dialog and closes it without any request, the flag stays false and the viewer is left alone. RestorePreview clears the flag before doing anything else, so one print never triggers a second restore after a later cancelled dialog.

A failed restore must not escape from the navigation handler. InitializePreview probably reports its failures as ApplicationException, so RestorePreview logs that and shows a notice with its own lead-in text, while any other exception goes to ShowExceptionMessage. By then the dialog has closed, so the message concerns only the preview and not the printout. The comments on JidoAll and on the callback also need to mention the new reset, since both describe when the selection and the on-screen preview change.

Two points need checking against the rest of the program. If the dialog lets printing continue on another thread after it closes, the rebuild could release pages still being spooled; I expect it to finish first, but I would confirm that with a long class printout. Refreshing the preview probably also rewrites the paper and orientation kept in PrintCustomInfo, so the next dialog would start from the layout's own paper. That seems right to me, and moving to another pupil probably does the same already.

A test should pin down that after an ALL request and a FROM_TO request the viewer shows only the selected pupil's block, that a reduced printout leaves a full-size preview behind, and that a dialog closed without a request causes no rebuild. TopNavi registers this screen by the name TuutiHojyobo under 補助簿. The class name and constructor stay as they are, so that entry keeps working.

@@ -81,8 +81,15 @@
         private bool _isPrintCommand = true;
 
         /// <summary>
+        /// Set when the print dialog has asked for a document, so that the on-screen preview is
+        /// restored once the dialog closes.
+        /// </summary>
+        private bool _isPrintRequested = false;
+
+        /// <summary>
         /// Holds a PRINT_SELECT_TYPE value (ALL, SELECT or FROM_TO) that chooses which page blocks
-        /// UpdatePreview copies; it resets to SELECT on every left-navigation change.
+        /// UpdatePreview copies; it resets to SELECT on every left-navigation change and when the
+        /// preview is restored after printing.
         /// </summary>
         public int JidoAll { get; set; }
 
@@ -952,6 +959,13 @@
                         // not used here.
                         DialogResult DR = dialog.ShowDialog();
                     }
+
+                    // A dialog closed without any request has not touched the preview, so the
+                    // layouts are not run again in that case.
+                    if (this._isPrintRequested)
+                    {
+                        RestorePreview();
+                    }
                     break;
                 default :
                     break;
@@ -960,10 +974,14 @@
 
         /// <summary>
         /// Callback used by FrmPrintPage. It stores the requested selection, rebuilds and reslices
-        /// the pages, and returns the viewer's document, so the on-screen preview changes too.
+        /// the pages, and returns the viewer's document, so the on-screen preview changes too until
+        /// RestorePreview runs after the dialog closes.
         /// </summary>
         private SectionDocument ReportPrintRequest(PageSettings pageSettings, bool isPreview, bool isReduce, int JidoAll, int from, int to)
         {
+            // Set first, so that a request that fails partway is also followed by a restore.
+            this._isPrintRequested = true;
+
             // UpdatePreview reads these fields, so they must be set before the rebuild.
             this.JidoAll = JidoAll;
             this.JidoFrom = from;
@@ -989,6 +1007,33 @@
                 return this.GetPreview().Document;
             }
         }
+
+        /// <summary>
+        /// 印刷後のプレビューを、左ナビゲーションで選択中の児童の表示に戻す
+        /// </summary>
+        private void RestorePreview()
+        {
+            this._isPrintRequested = false;
+            this.JidoAll = (int)PRINT_SELECT_TYPE.SELECT;
+
+            try
+            {
+                // The pages are rebuilt as well, because the existing ones were generated with the
+                // page settings and reduction of the print request.
+                InitializePreview(null, false);
+                PreviewData();
+            }
+            catch (ApplicationException ex)
+            {
+                LoggerWrap.Error(ex.Message, ex.StackTrace);
+                base.ShowNotifyErrorMessage("プレビューの復元に失敗しました\r\n" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LoggerWrap.Error(ex.Message, ex.StackTrace);
+                base.ShowExceptionMessage(ex);
+            }
+        }
         #endregion
         #endregion
 
